On a hero icon, a quick tap sets off the press and release callbacks as well as the click, and a long press still ends in a click. An icon that shows details while held and does something else when tapped cannot keep the two apart. Let an icon optionally require a minimum hold before press and release are reported, with such a hold not counting as a click. Icons without this setting behave as today.

OnPress picks m_pOnPress or m_pOnRelease from the pressed argument and calls it at once if it is set. OnClick calls m_pOnClick and m_pLuaClick without regard to how long the finger was down. Neither method knows about duration, so an icon with all of these callbacks set runs every one of them on each touch. If the press callback opens a tip, which is probably its usual job, a tap makes the tip flash and a long look at the tip ends with the click action.

The waiting belongs in the icon, because only here do press, release and click meet. If each caller timed its own press, it would still have no way to stop the click. I make the hold time a public field marked NoToLua, like the field just above, so it can be set on a prefab or from code, and SetGradDelegate keeps its signature. The default is 0, which leaves m_bHeld false for good and lets every press, release and click through as now.

For the wait I use a coroutine rather than Invoke, since a coroutine ends when its object is deactivated, so an icon hidden in mid-press does not open a tip later. A press counter replaces explicit stopping: it goes up on every press and every release, and the coroutine acts only if the number it stored at the start is still current. That also covers a fast second tap, where the first wait must not report on behalf of the second press.

Take m_fHoldTime at 0.5 on a fresh icon. A 0.2 second tap today calls press, release and click. With the hold time, the press stores count 1, the release raises it to 2 and returns early, the wait finds a mismatch at 0.5, and only the click runs. A 0.8 second press today also calls all three. With the hold time, m_pOnPress runs at about 0.5 and sets m_bHeld, m_pOnRelease runs at 0.8, and the following OnClick clears the flag and returns.

The flag has to outlive the release, because the click should arrive after it; that order in the UI library is worth confirming. If the finger slides off and no click follows, the next press clears the flag. A hold counts only when a press delegate is set, so an icon with just a click still clicks after a long touch, and a release is reported only after a reported press. WaitForSeconds follows the time scale, so a paused game stretches the hold. NActorIconSelect overrides OnPress and passes the call to the base, so it gets the same behaviour. Tests should pin the 0 default, the short tap, the long hold, two quick taps inside one hold time, and a long touch without a press delegate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A hero's card icon: portrait, quality frame, stars and level. A click reaches the delegate or
-/// Lua function set on it; a press and its release reach the two "grad" delegates.
+/// Lua function set on it; a press and its release reach the two "grad" delegates, if a hold time
+/// is set only once the press has lasted that long.
 /// </summary>
 public class NActorIcon : MonoBehaviour
 {
@@ -21,6 +22,15 @@
     [NoToLua]
     public NEventShader m_pShader;
 
+    /// <summary>
+    /// Seconds a press must last before the "grad" delegates are told of it; a press they are told
+    /// of is then no click. 0 reports every press at once and leaves the click alone.
+    /// </summary>
+    [NoToLua]
+    public float m_fHoldTime = 0f;
+
+    private bool m_bHeld;
+    private int m_iPressCount;
     private ActorIconDelegate m_pOnClick;
     private ActorIconDelegate m_pOnPress;
     private ActorIconDelegate m_pOnRelease;
@@ -117,6 +127,11 @@
 
     protected virtual void OnClick()
     {
+        if (m_bHeld)
+        {
+            m_bHeld = false;
+            return;
+        }
         if (m_pOnClick != null)
         {
             m_pOnClick();
@@ -127,8 +142,33 @@
         }
     }
 
+    private System.Collections.IEnumerator WaitForHold()
+    {
+        int iPress = m_iPressCount;
+        yield return new WaitForSeconds(m_fHoldTime);
+        // Any press or release in the meantime has changed the count.
+        if (iPress == m_iPressCount && m_pOnPress != null)
+        {
+            m_bHeld = true;
+            m_pOnPress();
+        }
+    }
+
     protected virtual void OnPress(bool pressed)
     {
+        m_iPressCount++;
+        if (pressed)
+        {
+            m_bHeld = false;
+            if (m_fHoldTime > 0f)
+            {
+                StartCoroutine(WaitForHold());
+            }
+        }
+        if (m_fHoldTime > 0f && !m_bHeld)
+        {
+            return;
+        }
         ActorIconDelegate callback = pressed ? m_pOnPress : m_pOnRelease;
         if (callback != null)
         {
